After a crash or power cut, Recover reads the batch journal back and reverses its moves. A journal line that was only partly written can still look like a complete move. If its second path is cut short and happens to name an existing folder, Recover would move that unrelated folder to a temporary name.

Recover should act only on journal lines that were written out in full. It should skip lines it cannot read as a real step instead of guessing. A journal whose final "done" lost its line break must still count as finished. Existing journals must keep reading as they do now.

A journal line is written by Did in four separate calls: the tag with its tab, the first path, a tab, and then WriteLine of the second path. The writer is opened with AutoFlush set, and the comment above Did says the journal is flushed on every write. So each of those four pieces reaches the file on its own. A process killed between them leaves a line that stops after "M\t", after the first path, or after the second tab. A power cut can do worse, because the operating system may persist only part of a single write. That can leave the second path truncated somewhere in the middle.

Recover reads the journal with File.ReadAllLines, splits each line on tabs, and accepts any line with exactly three fields. ReadAllLines has no way to say whether the last line ended in a line break, so a torn tail looks the same as a finished line. Anything whose tag is not "M" or "C" is read as MakeDir, which the enum's own summary states.

Take a pass-two step meant to read "M\tC:\photos\~mnkab12cd34-5.tmp\tC:\photos\2024\beach.jpg", cut off after "C:\photos\2024". That still has three fields, so it becomes a Move step whose B is "C:\photos\2024". Recover then checks that B exists and A does not. The one-argument Native.Exists probably reports folders as well as files. The aside name is free, since the file already moved on. So Native.Move would carry the whole 2024 folder off under the temporary name. That is the one outcome the journal exists to prevent.

A gentler case is a kill after the third call, which gives "M\tC:\work\a.txt\t". This also reads as a three-field Move with an empty B. Exists("") is presumably false, so it is skipped. It does no harm, but only by luck.

The dependable signal that a line is whole is its line break. WriteLine appends the break after the text. So if everything after the last '\n' is treated as cut short, no torn line can be acted on, however the tear happened. I read the file as text with File.ReadAllText and keep only the part before the last '\n'. I split that on '\n' and trim a trailing '\r', because WriteLine writes "\r\n" on Windows and older journals are in that form. Whatever follows the last break is dropped. A partial UTF-8 sequence at the very end is also confined to that dropped tail.

The one line that must survive without its break is "done". If the cut lands after "done" but before its break, ReadAllLines today still returns "done" and the batch counts as finished. Dropping the tail would make Recover undo a batch whose commit callback has already run. "done" holds no path that can be cut short, and no step line starts with a lower-case letter. So a tail that reads exactly "done", ignoring a stray '\r', is still yielded. A tail of "do" or "don" was never "done" before either, so that case behaves as it does now.

I also stop writing a line in pieces. Did builds the whole line and hands it to WriteLine in one call, so a kill can no longer leave a tag or a bare first path on disk. This only narrows the window. A very long path can exceed the writer's buffer, and a power cut ignores call boundaries anyway, which is why the reader's check is the real fix. The text itself does not change: tag, tab, first path, tab, second path, line break. Journals already on disk from earlier runs read as they always did, except that their torn tails are now ignored.

While parsing, I stop reading unknown tags as MakeDir. The only tags ever written are M, C and D. A line with anything else is corrupt, and treating it as a folder to delete is a guess, even if the delete only succeeds on an empty folder. Lines are now read through one small routine that accepts only M, C or D and requires a non-empty first path. It also requires the second field to be empty exactly for D and non-empty for M and C, since Did always writes them that way. Every line a real batch writes still passes. A Move with an empty B was already inert, because Exists("") fails, so refusing it changes nothing in practice. Copy steps are still read and, as before, never reversed.

I considered writing each step before taking it instead of after. Recover's test that B exists and A is free would make an unfulfilled intent harmless. But it would change what Undo in Execute sees, making it try to move back steps that never happened and report false strandings. It is a separate design question from lines being torn, so I leave it.

Several comments become false and need fixing. The class summary now says a line without its break is not trusted. The enum summary says other tags are skipped rather than read as MakeDir. The comment above Did now says the line goes out in one write. Recover's summary says only lines written in full are read. The comment in the read loop, which claimed a torn line has fewer than three fields, gives way to the honest rule. The caught exceptions stay as they are: a journal still being written by another instance still fails to open with an IOException and is passed over.

A test should write a journal by hand whose final line is a Move with a truncated B naming an existing folder and no line break, then check that Recover leaves the folder where it is and restores nothing. A second should end a journal in "done" with no break and check that nothing is put back. A third should put a line tagged "X" naming an empty folder and check that the folder survives. The existing swap and recover tests should pass unchanged, because they only produce complete lines.

@@ -16,14 +16,15 @@
 ///
 /// It never moves one file onto another's place, never overwrites a name that the batch did
 /// not itself vacate, and journals each step as soon as it is taken. A power cut mid-batch leaves a
-/// journal from which <see cref="Recover"/> puts the work back.
+/// journal from which <see cref="Recover"/> puts the work back; a step whose journal line the cut
+/// left without its line break is not trusted, since its paths may be cut short as well.
 ///
 /// Copy does none of that. A copy that fails is removed again as far as possible.
 /// </summary>
 public static class Renamer
 {
     /// <summary>
-    /// Move is journalled as M, Copy as C and MakeDir as D; Recover reads any other tag as MakeDir.
+    /// Move is journalled as M, Copy as C and MakeDir as D; Recover skips a line with any other tag.
     /// </summary>
     private enum StepKind { Move, Copy, MakeDir }
 
@@ -32,6 +33,35 @@
     /// empty.
     /// </summary>
     private readonly record struct Step(StepKind Kind, string A, string B);
+
+    /// <summary>
+    /// One journal line without its line break: the tag, a tab, A, a tab, B.
+    /// </summary>
+    private static string JournalLine(StepKind kind, string a, string b) =>
+        (kind == StepKind.Move ? "M\t" : kind == StepKind.Copy ? "C\t" : "D\t") + a + "\t" + b;
+
+    /// <summary>
+    /// Reads one journal line back as a step. A line with a tag other than M, C or D, or without the
+    /// paths its kind always has, is refused rather than guessed at.
+    /// </summary>
+    private static bool TryReadLine(string line, out Step step)
+    {
+        step = default;
+        var parts = line.Split('\t');
+        if (parts.Length != 3 || parts[1].Length == 0) return false;
+        StepKind kind;
+        switch (parts[0])
+        {
+            case "M": kind = StepKind.Move; break;
+            case "C": kind = StepKind.Copy; break;
+            case "D": kind = StepKind.MakeDir; break;
+            default: return false;
+        }
+        // MakeDir always leaves B empty; a move or a copy always has somewhere it ended.
+        if ((kind == StepKind.MakeDir) != (parts[2].Length == 0)) return false;
+        step = new Step(kind, parts[1], parts[2]);
+        return true;
+    }
 
     /// <summary>
     /// Counts backslashes only, so a path written with forward slashes counts as depth zero and is
@@ -61,15 +91,13 @@
         string? journalPath = null;
         StreamWriter? journal = null;
 
-        // Records a step only after it has succeeded. The journal is flushed on every write, so
-        // after a crash it never claims a step that did not happen.
+        // Records a step only after it has succeeded. The whole line goes out in one write and the
+        // journal is flushed on every write, so after a crash it never claims a step that did not
+        // happen. A line the crash still cut short lacks its line break, and Recover ignores it.
         void Did(StepKind kind, string a, string b)
         {
             steps.Add(new Step(kind, a, b));
-            journal!.Write(kind == StepKind.Move ? "M\t" : kind == StepKind.Copy ? "C\t" : "D\t");
-            journal.Write(a);
-            journal.Write('\t');
-            journal.WriteLine(b);
+            journal!.WriteLine(JournalLine(kind, a, b));
         }
 
         try
@@ -304,7 +332,8 @@
 
     /// <summary>
     /// For a run that stopped in a way that could not be undone when it stopped – power, or
-    /// the process being killed. Puts each unfinished journal back from its last step.
+    /// the process being killed. Puts each unfinished journal back from its last step, reading
+    /// only the lines that were written out in full.
     /// Returns how many names were put back, and names of files it could not put back.
     /// </summary>
     public static (int Restored, List<string> Left) Recover()
@@ -327,17 +356,14 @@
             var steps = new List<Step>();
             try
             {
-                foreach (var line in File.ReadAllLines(file))
-                {
-                    var parts = line.Split('\t');
+                foreach (var line in CompleteLines(File.ReadAllText(file, Encoding.UTF8)))
+                {
                     // A batch that went through ends in "done" and has nothing to put back.
                     if (line == "done") steps.Clear();
-                    // A line cut short by a crash has fewer than three fields and is skipped. Copy
-                    // steps are read but never reversed.
-                    else if (parts.Length == 3)
-                        steps.Add(new Step(parts[0] == "M" ? StepKind.Move
-                                         : parts[0] == "C" ? StepKind.Copy : StepKind.MakeDir,
-                                           parts[1], parts[2]));
+                    // A line that does not read as a whole step is skipped rather than guessed at.
+                    // Copy steps are read but never reversed.
+                    else if (TryReadLine(line, out var step))
+                        steps.Add(step);
                 }
             }
             catch (IOException) { continue; }
@@ -379,6 +405,23 @@
         return (restored, left);
     }
 
+    /// <summary>
+    /// The lines of a journal that were written out in full. Whatever follows the last line break
+    /// is a line the crash cut short and is left out – even when it splits into three fields, its
+    /// last path may be only the start of the real one.
+    /// </summary>
+    private static IEnumerable<string> CompleteLines(string text)
+    {
+        int end = text.LastIndexOf('\n');
+        string tail = text[(end + 1)..];
+        if (end >= 0)
+            foreach (var line in text[..end].Split('\n'))
+                yield return line.TrimEnd('\r');
+        // "done" holds no path that could be cut short, and no step line starts with a lower-case
+        // letter, so it counts even without its line break.
+        if (tail.TrimEnd('\r') == "done") yield return "done";
+    }
+
     private sealed class Stop : Exception
     {
         public readonly int Index;
